When the pitch drifts outside the configured up/down limits without a drag (for example through a slider), the once-per-second check jerks the camera straight back to the limit in a single frame. On screen this reads as a glitch rather than a correction. I'd like an opt-in setting on the look-area component that eases the camera back to the limit over a short time, at a configurable speed. Drag behaviour must stay exactly as it is, and the current instant snap must remain the default.

Right now `FixedUpdate` runs a check once per unscaled second and calls `ReturnCameraToLimitPoint` with the camera's `eulerAngles.x`. That method compares the pitch against `GetVerticalMaxDown` and `GetVerticalMaxUp`, splitting the range at `CameraMiddleOfDeadZone` (180). If the pitch is out of range, it calls `_cameraTransform.Rotate(Vector3.right, ...)` once, with the full signed distance. `MoveCamera` calls the same method after every drag step.

During a drag the snap is right. The user is pushing against the limit, and holding the camera there is the expected feel. The periodic check is different: it catches pitch that changed without a drag, so the whole distance is covered in one fixed step the user did not cause. With a down limit of 60 and a pitch of 75, the camera turns by -15 in one step. With an up limit of 300 and a pitch of 280, it turns by +20 in one step. That is the jump I want to soften.

The limits come from `_playerConfig.cameraViev`, and `PlayerConfig` lives elsewhere. Any setting added there could also affect saved or shared configuration. The file already exposes a public field, `lastCheck`, so I follow that pattern. I add two public fields on the component: `smoothReturnToLimit`, a bool defaulting to false so behaviour is unchanged unless someone opts in, and `returnToLimitSpeed`, in degrees per second, defaulting to 90. Private state `_pendingLimitCorrection` holds the signed angle still to be turned.

One obvious approach is to rewrite `ReturnCameraToLimitPoint` to return a distance and let callers decide what to do with it. I'd rather keep its two branches and their worked examples intact. Instead, each branch hands its signed angle to a small helper, `ApplyLimitCorrection(angle, smooth)`. In instant mode the helper rotates as before. In smooth mode it only records the angle as pending. The two branches are mutually exclusive, since one needs a pitch below 180 and the other above, so at most one correction is ever produced per call. `ReturnCameraToLimitPoint` gains a `smooth` parameter defaulting to false. The drag call therefore compiles and behaves as today, and the comments now say the turn happens at once or gradually.

`FixedUpdate` first advances any pending correction through `StepTowardsLimitPoint`. That method uses `Mathf.MoveTowards(0, pending, returnToLimitSpeed * Time.fixedDeltaTime)`, rotates by the result, and subtracts it from the pending value. `MoveTowards` returns the target exactly when it lies within the allowed delta, so the last step takes precisely what is left and the pending value reaches zero exactly rather than hovering near it. I use `Time.fixedDeltaTime` because this runs in `FixedUpdate`. Going through `MoveTowards` also handles either sign of correction without separate code.

Stale corrections are the main edge case. Every periodic check clears the pending value before re-evaluating the current pitch. If the camera is already back inside the limits, nothing is queued. If a slow speed has not finished the previous correction within a second, a fresh distance is measured from where the camera actually is. Corrections are replaced, never added together, so they cannot overshoot. A drag also clears the pending value before its own instant clamp, so a gradual return never fights the user's finger. `MoveCamera` clears it explicitly because `ApplyLimitCorrection` only runs when the pitch is out of range.

A `returnToLimitSpeed` of zero would never converge, and a negative one would make `MoveTowards` push away from the target. So the check passes `smoothReturnToLimit && returnToLimitSpeed > 0`, which falls back to the snap in those cases. The field's summary documents this. Pitch exactly on a limit or exactly at 180 still produces no correction, because the comparisons are strict and unchanged.

Worked through with a fixed step of 0.02 and a speed of 90, each step may move 1.8 degrees. For the 75-versus-60 case, the new code queues -15 and then turns -1.8 for eight steps (-14.4 in total) and -0.6 on the ninth, finishing exactly at 60 about 0.18 seconds later instead of in one step. For the 280-versus-300 case it queues +20, turns +1.8 for eleven steps and +0.2 on the twelfth. With `smoothReturnToLimit` left false, both cases behave exactly as today: one rotation of -15 or +20 at the check.

The header comment promised that the pitch is pulled back "once per unscaled second", which becomes only half true, so I extend it to describe the optional gradual mode and note that drags still clamp at once. The component is added from code on the look area with a plain `AddComponent<CameraRotateController>()`. That keeps getting the defaults and therefore the old behaviour. Enabling the option means setting the fields on the component after it is added.

A play-mode test should pin down several things. With the option off, a pitch of 75 against a limit of 60 lands on 60 in the same fixed step as the check. With it on, the pitch moves monotonically and reaches exactly 60 within a bounded number of steps. A drag during a gradual return cancels it and clamps immediately. A speed of zero reverts to the snap. A pitch already inside the limits leaves nothing pending.

@@ -1,7 +1,9 @@
 /*
  * Turns drag input into looking around. Horizontal drag yaws the player object and vertical drag
  * pitches the main camera. After each drag, and once per unscaled second in FixedUpdate, the pitch
- * is pulled back inside the configured up and down limits. The limits are compared with
+ * is pulled back inside the configured up and down limits. With smoothReturnToLimit set, the
+ * once-per-second correction is spread over the following fixed steps at returnToLimitSpeed
+ * degrees per second instead of happening at once; drags still clamp at once. The limits are compared with
  * eulerAngles.x, which Unity reports in 0..360, so looking down gives small positive values and
  * looking up gives values just under 360.
  */
@@ -29,6 +31,16 @@
     /// </summary>
     private const float CameraMiddleOfDeadZone = 180;
     public float lastCheck = 0;
+    /// <summary>
+    /// When set, the once-per-second check eases the camera back inside the pitch limits over the
+    /// following fixed steps instead of snapping it there. Drags still clamp at once.
+    /// </summary>
+    public bool smoothReturnToLimit = false;
+    /// <summary>
+    /// Degrees per second used by the gradual return. Zero or less falls back to snapping.
+    /// </summary>
+    public float returnToLimitSpeed = 90f;
+    private float _pendingLimitCorrection = 0;
     
     private void Start()
     {
@@ -37,36 +49,62 @@
 
     void FixedUpdate()
     {
+        if (_pendingLimitCorrection != 0)
+            StepTowardsLimitPoint();
+
         // The once-per-second check also catches pitch changes made without a drag.
         if (Time.unscaledTime > lastCheck + 1)
         {
             lastCheck = Time.unscaledTime;
-            ReturnCameraToLimitPoint(_cameraTransform.eulerAngles.x);
+            // Any unfinished correction is replaced by one measured from the current pitch.
+            _pendingLimitCorrection = 0;
+            ReturnCameraToLimitPoint(_cameraTransform.eulerAngles.x, smoothReturnToLimit && returnToLimitSpeed > 0);
         }
     }
 
-    private void ReturnCameraToLimitPoint(float currentCamPosition)
+    private void ReturnCameraToLimitPoint(float currentCamPosition, bool smooth = false)
     {
         //return Camera to limits angels in case of using slider
         if (currentCamPosition > _playerConfig.cameraViev.GetVerticalMaxDown && currentCamPosition < CameraMiddleOfDeadZone)
         {
             // Example: with a down limit of 60 and a pitch of 75, the camera is rotated by -15
-            // back to 60.
+            // back to 60, at once or gradually when smooth is set.
             var distanceFromLimitPoint = currentCamPosition - _playerConfig.cameraViev.GetVerticalMaxDown;
-            _cameraTransform.Rotate(Vector3.right, -distanceFromLimitPoint);
+            ApplyLimitCorrection(-distanceFromLimitPoint, smooth);
         }
 
         if (currentCamPosition < _playerConfig.cameraViev.GetVerticalMaxUp && currentCamPosition > CameraMiddleOfDeadZone)
         {
             // Example: with an up limit of 300 and a pitch of 280, the camera is rotated by +20 up
-            // to 300.
+            // to 300, at once or gradually when smooth is set.
             var distanceFromLimitPoint = _playerConfig.cameraViev.GetVerticalMaxUp - currentCamPosition;
-            _cameraTransform.Rotate(Vector3.right, distanceFromLimitPoint);
+            ApplyLimitCorrection(distanceFromLimitPoint, smooth);
            
 
         }
     }
 
+
+    private void ApplyLimitCorrection(float angle, bool smooth)
+    {
+        if (smooth)
+        {
+            _pendingLimitCorrection = angle;
+            return;
+        }
+
+        _pendingLimitCorrection = 0;
+        _cameraTransform.Rotate(Vector3.right, angle);
+    }
+
+    private void StepTowardsLimitPoint()
+    {
+        // Move by at most returnToLimitSpeed degrees per second; the last step takes exactly what
+        // is left, so the pending correction ends at 0.
+        var step = Mathf.MoveTowards(0, _pendingLimitCorrection, returnToLimitSpeed * Time.fixedDeltaTime);
+        _cameraTransform.Rotate(Vector3.right, step);
+        _pendingLimitCorrection -= step;
+    }
 
     public void OnDrag(PointerEventData eventData)
     {
@@ -86,6 +124,9 @@
 		_playerController.transform.Rotate(Vector3.up, _rotateHorizontal);
 		_cameraTransform.Rotate(Vector3.right, -_rotateVertical);
 
+        // A drag takes over from any gradual return and clamps at once.
+        _pendingLimitCorrection = 0;
+
         ReturnCameraToLimitPoint(_cameraTransform.eulerAngles.x);
     }
 
